The debt collection dialog misreads decimals when the decimal sign is not the one of the current Windows culture. A point under Finnish settings gets reminder expenses refused, and makes the order's penalty interest silently drop out of the claim. A comma under English settings turns 8,5 into 85. These figures go to a collection agency, so they must be right.

A single comma or point should count as the decimal sign in both figures, whatever the culture. Text with exactly three characters after that sign, several signs or none should read as it does today, and unreadable text should be handled as now.

Two figures in this dialog start out as text: the reminder expenses typed by the user and the order's penalInterest, which has its percent sign removed first. Both go through Convert.ToDecimal with no culture given, so the current culture decides what a comma and a point mean. That is fine only as long as whoever wrote the text used the same sign as the machine that reads it. The interest is the more exposed of the two, since it comes from the order and was probably typed somewhere else, perhaps on another machine.

The failure takes two forms. With Finnish settings the decimal sign is a comma and a point is no part of a number, so "8.5" throws. For the expenses that means the error message and a field the user has to correct, which is only annoying. For the interest the exception lands in an empty catch, Interest stays unassigned, and the parameters go on without it. With English settings the comma is a thousands sign, and the parser does not check the size of the groups, so "8,5" is accepted as 85. Nothing throws, and the claim carries ten times the intended figure.

The obvious fix would be to pin the parsing to one fixed culture. I don't want that, because it only moves the problem: pinning to Finnish refuses the point everywhere, and pinning to the invariant culture turns the comma into a thousands sign everywhere. Replacing every comma with a point before an invariant parse is closer, but it breaks text such as "1,234.50", which English settings read correctly today. What I need is a narrow rule that steps in only where the sign's meaning is clear, and leaves the rest to the culture.

The rule is this: if the text holds exactly one comma or point, and the number of characters after it is anything other than three, that sign is the decimal sign. I swap it for the decimal separator of the current culture and then call Convert.ToDecimal as before. Three characters are the exception because "1,000" may be a thousand or one with three decimals, and the text alone cannot settle it. Guessing there could shrink a sum a thousandfold, so the culture keeps deciding. Text with several signs, or with none, also goes through untouched.

Worked through, "8.5 %" under Finnish settings becomes "8.5", which today throws and leaves Interest unassigned; with the rule it becomes "8,5" and gives 8.5. Expenses of "8,5" under English settings give 85 today and 8.5 afterwards. "1,000" under English settings stays 1000, and "1.000" under Finnish settings is still refused. The price of the exception is that an interest of "8,125" under English settings still reads as 8125. I accept that, because one rule for both figures is easier to trust than two.

The text has to be trimmed before the characters are counted, or a trailing blank after two decimals would look like a third one. The interest is trimmed already, but the expenses are passed on untrimmed, so the trimming belongs in the shared reading code. Putting the rule in one private method also keeps the two figures from drifting apart. It needs the culture's number format, hence the System.Globalization import.

Error handling stays where it is. Unreadable text still throws from the conversion, so the expenses keep their message and focus, and the interest is still left out. Blank expenses still mean 0, because that check comes before any reading. The two comments that describe the conversion have to change, since one currently says that the current culture does the converting and the other that Convert.ToDecimal does the rejecting. The calling code creates the form and sets SalesOrder, and neither step is affected.

A test should set the thread culture explicitly, once to Finnish and once to English, and check that "8,5" and "8.5" both arrive as 8.5 for the expenses and for the interest. It should also pin "1,000" and "1,234.50" under English settings to 1000 and 1234.50, so that nobody later widens the rule by accident. One case with plain letters in the expenses field should confirm that the dialog still refuses them.

@@ -8,6 +8,7 @@
 namespace dravevel
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using dravevel.DeptCollection;
 
@@ -206,6 +207,31 @@
 		}
 		#endregion
 
+		// The signs that people type in front of the decimals.
+		private static readonly char[] DecimalSigns = new char[] { ',', '.' };
+
+		/// <summary>
+		/// Reads a number typed by hand. A single comma or point is taken as the decimal sign in
+		/// every culture, so "8,5" and "8.5" give the same value. With exactly three characters
+		/// after it the sign may also separate thousands. Such text, and text with several signs
+		/// or none, is left to the current culture. Unreadable text throws, as in
+		/// Convert.ToDecimal.
+		/// </summary>
+		private static decimal ParseDecimal(string text)
+		{
+			// Trimmed first, so that blanks at the end are not counted as decimals.
+			string number = text.Trim();
+			int sign = number.IndexOfAny(DecimalSigns);
+			bool single = sign >= 0 && sign == number.LastIndexOfAny(DecimalSigns);
+			if (single && number.Length - sign - 1 != 3)
+			{
+				number = number.Substring(0, sign)
+					+ NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+					+ number.Substring(sign + 1);
+			}
+			return Convert.ToDecimal(number);
+		}
+
 		/// <summary>
 		/// Columns are copied by key so that empty ones stay DBNull, which the agencies skip.
 		/// </summary>
@@ -253,9 +279,10 @@
 			a.Amount = _salesOrder.totalSum;
 			try
 			{
-				// For example, "8 %" becomes "8" and then 8, converted with the current culture.
+				// For example, "8 %" becomes "8" and then 8. Both "8,5 %" and "8.5 %" become 8.5,
+				// whatever the current culture is.
 				// Any exception while reading or converting leaves Interest unassigned.
-				a.Interest = Convert.ToDecimal(_salesOrder.penalInterest.Replace("%", "").Trim());
+				a.Interest = ParseDecimal(_salesOrder.penalInterest.Replace("%", "").Trim());
 			}
 			catch (Exception)
 			{
@@ -278,11 +305,12 @@
 			decimal expenses = 0;
 			try
 			{
-				// Blank expenses keep 0. Text that Convert.ToDecimal rejects shows a message and
-				// keeps the dialog open with the field selected.
+				// Blank expenses keep 0. The decimals may follow a comma or a point. Text that
+				// ParseDecimal rejects shows a message and keeps the dialog open with the field
+				// selected.
 				if (!this.txtExpenses.Text.Trim().Equals(""))
 				{
-					expenses = Convert.ToDecimal(this.txtExpenses.Text);
+					expenses = ParseDecimal(this.txtExpenses.Text);
 				}
 			}
 			catch (Exception)
